The death ray picks its targets up front but strikes them one by one later. If a character is gone by its turn, the strike plays its sound and then throws partway, so no damage is sent and the rest of the volley is at risk. A problem with the bolt effect also costs the damage. A strike count below one is accepted without a word. Targets that are no longer valid should be skipped, one failed strike should not affect the others or the end of the spell, and errors should say which spell and strike failed.

Execute chooses its targets once, then queues a callback and an interval for each. The callback holds on to the chosen character and calls ThrowThunder when the sequence reaches it. Between those two moments the battle goes on, so a character that is fine when chosen can be dead or removed when its bolt is due. Nothing in ThrowThunder looks at the target again before using it.

The order inside ThrowThunder makes this worse. It plays the execution sound and stops the area particles, and only then reads target.View.Body.position. If the view or its body is gone, the exception comes after the sound, before the bolt and before the damage. The player hears a strike that never lands. The same order means that any trouble with the effects, even for a healthy target, drops the damage too, because the damage code comes after them in the same method.

What happens next depends on how DOTween is set up. With its safe mode it probably catches the exception and prints a general warning that says nothing about the spell. Without it, the exception leaves the tween update, and I cannot rely on the later strikes or onExecutionFinished running. Whoever waits for that callback would then wait for good. I don't want the outcome of a spell to hang on a tween library setting.

Take three targets with _delayBetweenLightings at 0.2 s and _lightingDelay at 0.5 s. The strikes are due at 0, 0.2 and 0.4 s, and the spell finishes at 1.1 s. Suppose the second character loses its view at 0.1 s. Under the present lines, the callback at 0.2 s plays the sound, then throws on the body position, and the third strike and the finish depend on the tween setup. Under the new lines, the second strike returns quietly, the third lands at 0.4 s, and the finish still comes at 1.1 s.

The right place for the check is the moment of the strike, not the loop in Execute, since the loop runs before any time has passed. I use CharactersController.IsValid, which is the natural test for a usable character; it probably covers null, dead and removed characters, and that still has to be checked. One visible consequence is that a character it calls invalid no longer gets a bolt or a damage message, even if its objects still exist. A vanished target is ordinary play, so the skip writes no error. The check also helps if the reused _targets buffer still holds somebody from an earlier cast.

A skipped strike keeps its interval. I could shorten the sequence on the fly, but that would change the rhythm of the volley and the finish time that the comment in Execute works out. The area particles need care as well: today every strike stops them, even one that fails a line later. I therefore stop them before the validity check, so a volley in which every target has vanished does not leave the area effect running. The stop now comes just before the sound instead of just after it, within the same callback, which nobody will notice.

For real failures I split the strike into showing the bolt and sending the damage, each run on its own under a catch. One try around the whole method would protect the sequence but would still let a broken effect swallow the damage, which matters more. Catching Exception is broad, yet anything thrown here should be contained, and the full exception goes into the log. I do not retry a failed damage step: the RPC goes to PhotonTargets.All, so some clients may already have received it, and a second send could hurt the target twice.

The message carries the spell's GUID, the step and the number of the strike. I avoid the target's id in it, because reading target.Model while handling a failure could throw again. The number comes from a counter that the callbacks share and raise as they run, so skipped strikes count too: in the example above, a failure on the last bolt reads as strike 3, not 2.

The other silent case is configuration. With _lighingsCount at 0, Prepare allocates a buffer with no room, and the spell probably plays out without hitting anyone or saying why. A negative value most likely fails inside the allocation with an unhelpful message. I log an error that names the field and its value just before allocating, and leave the allocation as it is. Throwing there would turn a weak spell into a stuck one, and a quiet correction to 1 would hide the mistake in the asset.

A test should pin down three things: a target invalidated between Execute and its turn gets no RPC while the others do and onExecutionFinished fires once; a throwing effect still leads to the damage call and one error naming the strike; and a count of 0 logs on the first Prepare. The arguments of RPCCharacterApplyDamage must stay exactly as they are, since the receiving method depends on them.

@@ -4,8 +4,10 @@
  * and the position, and scales the area particles to the field's diameter. Cast shows the area
  * effect and sound and reports after _lightingDelay. Execute refreshes the field, fills _targets
  * through FindTargets and queues one ThrowThunder per target, spaced by _delayBetweenLightings,
- * then finishes after another _lightingDelay. Damage is sent as an RPC to all clients through the
- * battle network, carrying a locally computed remaining health. Tick does nothing.
+ * then finishes after another _lightingDelay. A target that is no longer valid when its turn comes
+ * is skipped, and a strike that throws is logged without stopping the rest. Damage is sent as an
+ * RPC to all clients through the battle network, carrying a locally computed remaining health.
+ * Tick does nothing.
  */
 using System;
 using Zaltanix.Core.Game.Audio;
@@ -55,7 +57,16 @@
         public override void Prepare()
         {
             if (_targets == null)
+            {
+                if (_lighingsCount < 1)
+                {
+                    Debug.LogError(string.Format(
+                        "Death ray {0}: _lighingsCount is {1}, so no target can be struck. Set it to 1 or more.",
+                        this.GUID, _lighingsCount), this);
+                }
+
                 _targets = new FixedArray<CharacterGameplayController>(_lighingsCount, false);
+            }
 
             _fieldOfView.Initialize();
             _fieldOfView.Radius = Model.Radius;
@@ -94,9 +105,12 @@
                 
             FindTargets(_fieldOfView.Entities, _targets);
 
+            // Raised by the callbacks as they run, so that an error can tell which strike failed.
+            var strikeNumber = 0;
+
             // Each target adds a strike and an interval, so n targets take n ×
             // _delayBetweenLightings plus the final _lightingDelay: 3 targets with 0.2 s and 0.5 s
-            // finish after 1.1 s.
+            // finish after 1.1 s. A skipped or failed strike still takes its interval.
             foreach (var target in _targets)
             {
                 if (target == null) continue;
@@ -107,7 +121,7 @@
                     
                 sequence.AppendCallback(() =>
                 {
-                    ThrowThunder(thunderTarget);
+                    ThrowThunder(thunderTarget, ++strikeNumber);
                 });
                     
                 sequence.AppendInterval(_delayBetweenLightings);
@@ -200,13 +214,46 @@
             currentTargets.Remove(worstTarget, true);
         }
 
-        private void ThrowThunder(CharacterGameplayController target)
+        /// <summary>
+        /// Skips a target that stopped being valid after it was chosen. Otherwise shows the bolt
+        /// and sends the damage as separate steps, so a failed effect does not cost the damage.
+        /// </summary>
+        private void ThrowThunder(CharacterGameplayController target, int strikeNumber)
+        {
+            // Stopped before the check, so the area effect ends even if every strike is skipped.
+            _areaParticles.Stop();
+
+            if (!CharactersController.IsValid(target))
+                return;
+
+            RunStrikeStep("effect", strikeNumber, () => ShowThunder(target));
+            RunStrikeStep("damage", strikeNumber, () => SendDamage(target));
+        }
+
+        private void RunStrikeStep(string stepName, int strikeNumber, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Kept inside the strike, so the sequence goes on to the next one and finishes.
+                Debug.LogError(string.Format(
+                    "Death ray {0}: the {1} step of strike {2} failed: {3}",
+                    this.GUID, stepName, strikeNumber, exception), this);
+            }
+        }
+
+        private void ShowThunder(CharacterGameplayController target)
         {
             _audioSystem.Play(_executionSound);
-            _areaParticles.Stop();
             _lightingParticles.transform.position = target.View.Body.position;
             _lightingParticles.Play();
-
+        }
+
+        private void SendDamage(CharacterGameplayController target)
+        {
             // SpellView.GUID reads the bound model's GUID.
             var casterId = this.GUID;
             var targetId = target.Model.Id;
